The use-default TSAP test checks the four TSAP lists mostly by their displayed text. The stored attributes behind them are checked only partly. After the box is cleared, only ConnectionResourceList is compared, so a wrong restored value in the other three attributes would go unnoticed. The test also never checks or clears the box a second time.

The test should be able to read all four stored values in the same two-digit hex form the lists show and compare them with the expected text in every state. It should also show that a second round gives the same result.

The helper `Tsap` joins the texts of the four combo boxes named in `TsapLists`, adding a trailing "-" for a disabled one. That gives strings like "01 00 03 00" or "4D- 57- 4D- 57-". The use-default test asserts this text before checking the box, after checking it, and after clearing it.

The stored values are handled unevenly. After checking, one `object[]` assertion compares `LTSAPFrontList`, `LTSAPBackList`, `ConnectionResourceList` and `TSAPRackSlot` with 77, 87, 77 and 87. A comment explains that these are 4D and 57 in decimal. After clearing, only `ConnectionResourceList` is compared, against 3. The other three restored values are never read. An editor that put the front list back in the combo but left 77 in the attribute would pass.

The comparison is awkward because the two sides use different notations. The lists show hex, the attributes hold decimal, and the reader has to convert in their head. I want to make the attributes readable in the same form as the lists. Then one expected string covers both, for example "01 00 03 00" for the lists and for the attributes.

I add an optional parameter to `Tsap`, `bool attributes = false`. Every existing call keeps its meaning, because the default still reads the combo texts. When the parameter is true, the helper reads a new `TsapAttributes` array, in the same order as `TsapLists`. It formats each value with `Convert.ToInt32(...).ToString("X2")`, so 77 gives "4D", 87 gives "57" and 3 gives "03". It adds no "-" marker, because being enabled belongs to the combo, not to the stored value.

I considered putting the hex conversion inline in the test, or writing a second, separately named helper. A parameter on the existing helper keeps one place that knows the TSAP order and the join format. The list and attribute views then stay parallel by construction. `Convert.ToInt32` accepts whatever numeric box `host.Value` returns. The existing `object[]` check implies a boxed int, but the conversion does not depend on that.

Worked through the states, the new check gives "01 00 03 00" at the start. That pins down that the editor loads the attributes into the lists unchanged. After checking the box it gives "4D 57 4D 57", which repeats the decimal assertion in list form. I keep the decimal assertion because it also covers `_UseDefaultTSAP`. After clearing the box it must give "01 00 03 00" again. Today the only check at that point is `ConnectionResourceList` equal to 3. I keep that assertion and add the full one beside it. I also widen the comment so it says that both lists and attributes are restored.

I also add a second round: check the box again, expect "4D 57 4D 57" in the attributes, clear it, and expect "01 00 03 00" in both the lists and the attributes. That catches an editor that stores the earlier selections only once and loses them after the first restore.

I leave the loaded-file part of the test alone. When the file is loaded with `_UseDefaultTSAP=true`, the saved attributes still hold the file's own numbers. Whether the editor rewrites them to 77 and 87 on load is a separate question that this test does not need to answer. No check is dropped or loosened. The `object[]` assertion and the `ConnectionResourceList` assertion both stay, and the added assertions only compare more values.

@@ -13,13 +13,18 @@
 	{
 		const string ProgId = "ArchestrA.S7C_S7_200.3";
 		static readonly string[] TsapLists = { "aaLTSAPFrontList", "aaLTSAPBackList", "aaConnectionResourceList", "aaTSAPRackSlotList" };
+		static readonly string[] TsapAttributes = { "LTSAPFrontList", "LTSAPBackList", "ConnectionResourceList", "TSAPRackSlot" };
 
 		/// <summary>
 		/// The list texts are joined with spaces, and a disabled list gets a trailing "-", for
-		/// example "4D-".
+		/// example "4D-". With <paramref name="attributes"/> set, the attributes behind the lists
+		/// are read instead and written as two-digit hex, so 77 gives "4D" and the result can be
+		/// compared with the list texts. No "-" is added then.
 		/// </summary>
-		static string Tsap(Host host)
-		{
+		static string Tsap(Host host, bool attributes = false)
+		{
+			if (attributes)
+				return string.Join(" ", TsapAttributes.Select(a => Convert.ToInt32(host.Value(a)).ToString("X2")));
 			return string.Join(" ", TsapLists.Select(n => host.Find<aaComboBox>(n)).Select(c => c.Text + (c.Enabled ? "" : "-")));
 		}
 
@@ -47,6 +52,7 @@
 			using (Host host = new Host(ProgId, "S7C_S7_200.txt"))
 			{
 				Assert.Equal("01 00 03 00", Tsap(host));
+				Assert.Equal("01 00 03 00", Tsap(host, true));
 				aaCheckBox useDefault = host.Find<aaCheckBox>("aaCheckBoxUseDefaultTSAP");
 				useDefault.Checked = true;
 				// The default TSAP sets the lists to 4D and 57 and disables them. The attributes
@@ -54,11 +60,22 @@
 				Assert.Equal("4D- 57- 4D- 57-", Tsap(host));
 				Assert.Equal(new object[] { true, 77, 87, 77, 87 },
 					new[] { "_UseDefaultTSAP", "LTSAPFrontList", "LTSAPBackList", "ConnectionResourceList", "TSAPRackSlot" }.Select(a => host.Value(a)));
+				Assert.Equal("4D 57 4D 57", Tsap(host, true));
 				useDefault.Checked = false;
 				Assert.Equal("01 00 03 00", Tsap(host));
-				// Clearing the box restores the earlier selections. ConnectionResourceList returns
-				// to 3, which shows as "03".
+				// Clearing the box restores the earlier selections, in the lists and in all four
+				// attributes. ConnectionResourceList returns to 3, which shows as "03".
+				Assert.Equal("01 00 03 00", Tsap(host, true));
 				Assert.Equal(3, host.Value("ConnectionResourceList"));
+
+				// A second round gives the same result, so the earlier selections are not lost
+				// once they have been restored.
+				useDefault.Checked = true;
+				Assert.Equal("4D- 57- 4D- 57-", Tsap(host));
+				Assert.Equal("4D 57 4D 57", Tsap(host, true));
+				useDefault.Checked = false;
+				Assert.Equal("01 00 03 00", Tsap(host));
+				Assert.Equal("01 00 03 00", Tsap(host, true));
 			}
 
 			string saved = Path.GetTempFileName();
